The house has no way to step between its rooms in order. Each room is reached only through its own button, and the bathroom has no public way in at all: it is shown only when it was the saved last room as the house starts. We want the players to walk from room to room with previous/next arrows. The order is living room, kitchen, WC, bathroom and bedroom, wrapping around at both ends, with the room-switch sound playing on every step. The bathroom should also be reachable from a button like the other rooms.

Today each house room has its own public entry point: goToLivingRoom, goToKitchen, goToWC and goToBedRoom. Each calls ShowRoom with that room's object and a pet position, and some then do room-specific work. goToKitchen refills the plates from the inventory, goToBedRoom turns the pet, and goToLivingRoom brings back the wardrobe, guitar and mini-games when no mode is open. The bathroom is the exception. The only place it is shown is inside the switch in LoadLastRoom, as ShowRoom(BathRoom, CharacterWCPostion). So a button cannot send the pet there, even though ShowRoom records "BathRoom" as a valid last room.

ShowRoom already keeps track of which house room is current. It looks the room up in the five-element array of livingRoom, Kitchen, WC, BathRoom and BedRoom, and stores the matching name in zadnjaSoba. The stored names come from an inline array literal. I pull that order out into one static readonly array, RedosledSoba, so that ShowRoom and the new navigation agree on a single list. The names stay exactly as they are, because SaveLastRoom writes them to the "lastRoom" preference and saved games rely on them.

The bathroom gets a public goToBathRoom that does what LoadLastRoom does today: it shows BathRoom with CharacterWCPostion. There is no bathroom-specific position field, and I do not add one. A new Vector3 field would default to zero unless the scene setup assigns it, and that would move the pet for anyone whose saved last room is the bathroom.

The switch in LoadLastRoom is the natural place to turn a room name into a room. I move it into a private GoToRoom(string) and let LoadLastRoom call it with the same expression as before, zadnjaSoba ?? PlayerPrefs.GetString("lastRoom", "livingRoom"). Any unknown name still falls to the living room. The bathroom case now goes through goToBathRoom, which runs the same ShowRoom call, so startup behaves as before.

I could have written next/previous as a second switch over GameObjects, or extended the GameObject array in ShowRoom. Going through GoToRoom is better because every step then runs the room's full entry method. Stepping into the kitchen refills the plates, stepping into the bedroom turns the pet, and stepping into the living room restores the living-room icons. A bare ShowRoom call would skip all of that.

The navigation is one private helper that takes a step of +1 or -1. It finds the index of zadnjaSoba (or "livingRoom" when nothing has been shown yet) in RedosledSoba, falls back to index 0 if the name is not found, and wraps with ((i + korak) % n + n) % n. C#'s % keeps the sign of the left operand, so the extra + n is needed. For example, with zadnjaSoba "BedRoom" (index 4), next gives (5 % 5 + 5) % 5 = 0, the living room. With zadnjaSoba "livingRoom", previous gives (-1 % 5 + 5) % 5 = 4, the bedroom. With "WC", next gives index 3, the bathroom, which no button can reach today. After switching, the helper plays NexTRoom through GlobalAudioSource, the same way Klik plays Boing. NexTRoom is declared today but never played in these lines, and the scene setup gives GlobalAudioSource its AudioSource. goToNextRoom and goToPreviousRoom are the public entry points for the arrow buttons.

One edge case is pressing an arrow while the supermarket, settings or mini-games room is showing. ShowRoom does not change zadnjaSoba for those rooms, so it still names the last house room, and the arrow moves on from there. I think that is reasonable: the arrows walk the house, and they return to the house rather than doing nothing. Another case is the arrangement or wardrobe mode being open when the arrows lead into the living room. goToLivingRoom already returns early in that case, so the icons stay hidden as they do now.

A test should check four things. Next from the bedroom lands in the living room, and previous from the living room lands in the bedroom. Five steps in either direction return to the starting room. A saved "BathRoom" still shows the bathroom with the pet at CharacterWCPostion on startup. After any arrow step, SaveLastRoom writes the name of the room the arrow reached.

@@ -40,6 +40,9 @@
 
 	// Soba koju je ljubimac poslednju video (dnevna, kujna, WC, kupatilo, spavaca)
 	string zadnjaSoba;
+
+	// Redosled soba kuce za strelice levo/desno (ista imena kao u "lastRoom")
+	static readonly string[] RedosledSoba = { "livingRoom", "Kitchen", "WC", "BathRoom", "BedRoom" };
 
 	public void Startup() {
 		Age1 = PlayerPrefs.GetInt("ChildMode", 0);
@@ -58,7 +61,7 @@
 		}
 		room.SetActive(true);
 		int i = System.Array.IndexOf(new GameObject[] { livingRoom, Kitchen, WC, BathRoom, BedRoom }, room);
-		if (i >= 0) zadnjaSoba = new[] { "livingRoom", "Kitchen", "WC", "BathRoom", "BedRoom" }[i];
+		if (i >= 0) zadnjaSoba = RedosledSoba[i];
 		Character.transform.position = characterPosition;
 		Transform canvas = room.transform.Find("ArrangementCanvas");
 		if (canvas != null) currentArrangementCanvas = canvas.gameObject;
@@ -84,6 +87,11 @@
 		ShowRoom(WC, CharacterWCPostion);
 	}
 
+	/// <summary>The bathroom has no place of its own for the pet: it stands where it stands in the WC.</summary>
+	public void goToBathRoom() {
+		ShowRoom(BathRoom, CharacterWCPostion);
+	}
+
 	public void goToBedRoom() {
 		ShowRoom(BedRoom, CharacterBedRoomPostion);
 		Character.transform.eulerAngles = CharacterBedRoomRotation;
@@ -120,13 +128,38 @@
 
 	/// <summary>Shows the room last shown; as the house starts, the one saved by SaveLastRoom (the living room when none is saved).</summary>
 	public void LoadLastRoom() {
-		switch (zadnjaSoba ?? PlayerPrefs.GetString("lastRoom", "livingRoom")) {
+		GoToRoom(zadnjaSoba ?? PlayerPrefs.GetString("lastRoom", "livingRoom"));
+	}
+
+	/// <summary>Shows a house room by the name it is saved under; any other name shows the living room.</summary>
+	void GoToRoom(string soba) {
+		switch (soba) {
 			case "Kitchen": goToKitchen(); break;
 			case "WC": goToWC(); break;
-			case "BathRoom": ShowRoom(BathRoom, CharacterWCPostion); break;
+			case "BathRoom": goToBathRoom(); break;
 			case "BedRoom": goToBedRoom(); break;
 			default: goToLivingRoom(); break;
 		}
+	}
+
+	/// <summary>The right arrow: the next house room (after the bedroom, the living room again), with the room-switch sound.</summary>
+	public void goToNextRoom() {
+		PromeniSobu(1);
+	}
+
+	/// <summary>The left arrow: the previous house room (before the living room, the bedroom), with the room-switch sound.</summary>
+	public void goToPreviousRoom() {
+		PromeniSobu(-1);
+	}
+
+	/// <summary>Steps from the last house room shown; from the supermarket, settings or mini-games the step starts at the house room left last.</summary>
+	void PromeniSobu(int korak) {
+		int i = System.Array.IndexOf(RedosledSoba, zadnjaSoba ?? "livingRoom");
+		if (i < 0) i = 0;
+		int n = RedosledSoba.Length;
+		GoToRoom(RedosledSoba[((i + korak) % n + n) % n]);
+		GlobalAudioSource.clip = NexTRoom;
+		GlobalAudioSource.Play();
 	}
 
 	/// <summary>First tutorial step, after the age gate: the pet greets in the living room.</summary>
